When an editor's text is being sent to the controller, the user can go on typing. Once the transfer ends, the document is set back to the text that was sent, so anything typed meanwhile vanishes without a word. The editor should not accept typing while its own upload runs. During that time Apply should be unavailable, closing the window should be refused, and another request to apply that editor's changes should report Cancel. If the controller is removed mid-upload, the window should still close, but only after the transfer has ended.

The upload loop in ApplyChanges takes doc.CurrentSnapshot.Text into txt, awaits FileTransfer.PutText, then calls doc.SetText(txt) and doc.SetControllerSnapshotToCurrent(). That is right only if the document still holds txt when the await returns. Nothing in the loop ensures it: the await gives control back to the message loop, and the document stays as editable as it was before.

Take an editor holding "x := 1;" when the transfer starts. While it runs, the user turns that into "x := 12;". Under the present lines PutText sends "x := 1;", SetText puts "x := 1;" back, and the snapshot call marks it as matching the controller. The extra digit is gone, and the document probably no longer counts as modified, so no later question would hint at the loss.

I can see two obvious repairs. One is to compare the text after the await and skip SetText when it differs. That keeps the typing, but the controller then holds one text, the document another, and the controller snapshot a third. If the user had undone back to the old snapshot, the document might even look unmodified while the controller has something else. The other is to repeat the upload until the text settles, which sends half-typed content nobody was asked about.

Locking the document for the length of the transfer avoids both. Document.IsReadOnly is already the means by which this window blocks typing when the controller is disconnected, so users know the behaviour. With the lock, the same example runs differently: the document becomes read-only before PutText, the second digit is not accepted, and afterwards SetText writes back a text identical to the one on screen.

The lock has to come off on success and on failure alike, so it sits in a finally around the await. I put back the earlier IsReadOnly value rather than a plain false, because a later editor in a batch may have turned read-only while an earlier one was uploading. Unlocking happens before SetText, so that call meets the document in the state it meets today. No await stands between the two, so no keystroke can slip in.

The Idle handler would undo all this if left alone. For the active document window it assigns !Connection.IsConnected to IsReadOnly, which on a live connection is false, so the first idle moment would reopen the editor mid-transfer. The window therefore needs its own _uploading flag, and the handler combines it with the connection state. With a connected controller and a running upload the assignment gives false now and will give true.

The read-only state has a side effect in ApplyChanges itself. The guard there returns Ignore for the whole set when any document is read-only. A second call arriving during an upload would therefore be told there is nothing to do, although edits are still on their way. A caller that is about to close something would probably carry on after Ignore. I check for a running upload before that guard and return Cancel, which the method already uses for an upload that did not succeed.

One overlap remains past that check. While the question is open for one editor, a batch started earlier can move on to the same editor. Without care, both calls would set the flag, and the first to end would clear it under the other. So the loop looks at _uploading again when it reaches each editor, leaves a busy one alone and records Cancel. The other editors in the set still get their turn, as they do today after a failure.

Closing needs a rule too. At present a close during an upload sees a modified document and goes on to the branch for a connected controller, which probably asks again and starts a second transfer. With the document locked, that path would end in a refusal from ApplyChanges anyway. Setting e.Cancel to true right at the start says the same thing without a pointless question. Waiting for the transfer inside the closing handler is an alternative, but a close that arrives while another close is already waiting would then nest inside it.

Refusing the close cannot be the whole answer when the controller is removed. ControllerManager_ControllerRemoved calls Close() once and never tries again, so a refused close would leave a window bound to a controller that is gone. I record the removal in _closeAfterUpload and let the Idle handler call Close() when the upload has ended. The field is cleared before that call, so a user who keeps the window open from the closing question is not asked again at every idle moment.

For the Apply command, OnUpdateCommandUI enables RapidModuleApply when the document is modified and the connection is live. Both are probably still true during a transfer, so the command stays available then, while the new ApplyChanges would only answer Cancel. Adding !_uploading makes the command show that state. The price of the whole approach is that a transfer which never ends also keeps the window open; a lost connection probably makes PutText throw, but that is worth checking.

A test should hold PutText on a task it controls. While it is pending, IsReadOnly must stay true across an Idle event for the active window, Apply must be disabled, a close must be cancelled, and a second ApplyChanges must return Cancel without another PutText. Completing the task must restore the old read-only value and leave the sent text in place. Failing it must unlock the editor as well and give Cancel. A last case raises the removal while the task is pending and expects Close() only on the first Idle after it ends.

@@ -1,7 +1,8 @@
 /*
  * Base window for editing a text file that lives on a robot controller. It keeps the connection it
  * was opened with and turns the editor read-only while it is the active document and the
- * controller is disconnected. It closes itself when that controller is removed. Changes reach the
+ * controller is disconnected, and also while its text is being uploaded. It closes itself when
+ * that controller is removed, once any running upload has ended. Changes reach the
  * controller through ApplyChanges, started by the Apply command or on closing, and the FileSave
  * command is disabled. The Idle and ControllerRemoved handlers subscribed in the constructor are
  * removed in Closed.
@@ -25,6 +26,11 @@
     {
         internal RobControllerConnection Connection { get; private set; }
         private bool _initialized;
+        // True while this editor's text is on its way to the controller.
+        private bool _uploading;
+        // Set when the controller is removed during an upload; the Idle handler closes the window
+        // once the upload has ended.
+        private bool _closeAfterUpload;
 
         public ControllerFileItemTextEditorWindow(RobControllerConnection conn, ITextEditorLanguage lang) : base(lang)
         {
@@ -51,12 +57,17 @@
         /// when there is nothing to do, including any editor without a connection or with a
         /// read-only document. Otherwise it returns the prompt's Yes, No or Cancel, or Cancel when
         /// any upload failed. With askUser false the answer is taken as Yes, and msgBoxBtnCancel
-        /// adds a Cancel button.
+        /// adds a Cancel button. Each editor is read-only while its own text is being uploaded, and
+        /// the result is Cancel when another call is already uploading one of the editors.
         /// </summary>
         internal static async System.Threading.Tasks.Task<DialogResult> ApplyChanges(IEnumerable<ControllerFileItemTextEditorWindow> editors, bool msgBoxBtnCancel, bool askUser = true)
         {
             if (editors == null || editors.Count() == 0)
                 return DialogResult.Ignore;
+            // Checked before the read-only test: an uploading editor is read-only too, but its
+            // changes are still pending, so Ignore would be the wrong answer.
+            if (editors.Any(w => w._uploading))
+                return DialogResult.Cancel;
             if (editors.Any(w => w.Connection == null || w.SyntaxEditor.IsDocumentReadOnly))
                 return DialogResult.Ignore;
 
@@ -79,6 +90,14 @@
             {
                 foreach (var wnd in editors)
                 {
+                    // Another call may have reached this editor while the question was open or an
+                    // earlier editor was being uploaded.
+                    if (wnd._uploading)
+                    {
+                        res = DialogResult.Cancel;
+                        continue;
+                    }
+
                     try
                     {
                         var doc = wnd.SyntaxEditor.Document;
@@ -87,7 +106,20 @@
                         // Sends the current text to the controller, then marks this text as
                         // matching the controller's copy. A failure is logged and the next editor
                         // is still tried; Cancel is returned, so a closing window keeps its edits.
-                        await wnd.Connection.FileTransfer.PutText(id, txt);
+                        // The document is locked meanwhile, because SetText below would discard
+                        // anything typed during the upload.
+                        bool wasReadOnly = doc.IsReadOnly;
+                        wnd._uploading = true;
+                        try
+                        {
+                            doc.IsReadOnly = true;
+                            await wnd.Connection.FileTransfer.PutText(id, txt);
+                        }
+                        finally
+                        {
+                            wnd._uploading = false;
+                            doc.IsReadOnly = wasReadOnly;
+                        }
                         doc.SetText(txt);
                         doc.SetControllerSnapshotToCurrent();
                     }
@@ -107,8 +139,9 @@
             switch (e.Id)
             {
                 case "RapidModuleApply":
-                    // Apply is enabled only for a modified document on a live connection.
-                    e.Enabled = SyntaxEditor.Document.IsModified && Connection.IsConnected;
+                    // Apply is enabled only for a modified document on a live connection, and not
+                    // while an upload of this document is still running.
+                    e.Enabled = !_uploading && SyntaxEditor.Document.IsModified && Connection.IsConnected;
                     break;
             }
         }
@@ -139,6 +172,13 @@
                 // Closing goes ahead unless a branch below sets Cancel; an unmodified document
                 // closes without a question.
                 e.Cancel = false;
+                // The outcome of a running upload is not known yet, so the window stays open until
+                // it has ended.
+                if (_uploading)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (!SyntaxEditor.Document.IsModified)
                     return;
                 if (Connection.IsConnected)
@@ -192,16 +232,28 @@
             RobControllerConnection conn = e.Controller.RobControllerConnection;
             if (Connection == conn)
             {
+                // Closing is refused during an upload, so it is left to the Idle handler then.
+                if (_uploading)
+                    _closeAfterUpload = true;
+                else
+                    this.Close();
+            }
+        }
+
+        private void UIEnvironment_Idle(object sender, EventArgs e)
+        {
+            if (_closeAfterUpload && !_uploading)
+            {
+                // Cleared first, so a user who cancels the close is not asked again.
+                _closeAfterUpload = false;
                 this.Close();
-            }
-        }
-
-        private void UIEnvironment_Idle(object sender, EventArgs e)
-        {
+                return;
+            }
+
             // Only the active document window is updated, so a background editor keeps its
-            // read-only state until it becomes active.
+            // read-only state until it becomes active. A running upload keeps the document locked.
             if (this == DocumentWindow.ActiveDocumentWindow)
-                SyntaxEditor.Document.IsReadOnly = !Connection.IsConnected;
+                SyntaxEditor.Document.IsReadOnly = _uploading || !Connection.IsConnected;
         }
     }
 }
